The energy display gives no cue when a player is nearly out of energy; the bar only gets shorter. Designers should be able to have an object of their choice appear while energy is at or below a configurable share of the maximum, so players notice in time. Screens that don't set this up must look as they do now.

Each frame the component sets the bar to current energy divided by the maximum and does nothing more with that proportion. With a maximum of 100, energy 40 gives a bar value of 0.4 and energy 15 gives 0.15. Nothing but the fill length and the time-until-full text separates a comfortable amount from one that is about to run out, and the inspector fields around the bar give a designer no way to attach a warning.

I want an optional scene object plus a threshold expressed as a share of the maximum. A share suits this better than an absolute amount because the maximum comes from the town hall's catalog item, so a fixed number would mean something different whenever that maximum changes. Switching a whole object leaves the look to the designer, whereas tinting the label or the bar would force one style and could overwrite colours already set in scenes. The check belongs beside the bar code in the per-frame method but in its own condition, so it works even when no bar is assigned. OnPlayerUpdate can stay as it is: the map preview and castle screens call it with a player, and the next frame settles the marker anyway while the component is enabled.

With the default threshold of 0.2 and a maximum of 100, the limit is 20. Energy 40 keeps the marker hidden; energy 15 shows it, and the bar still reads 0.15. The comparison is inclusive, so a threshold of 0 still has a use: the marker appears only when energy is completely empty. Multiplying the maximum by the threshold also avoids a second division by the maximum. Because this runs every frame, I only call SetActive when the state really differs.

One trap is assigning the object that carries this component, or a parent of it: hiding it would stop the updates and it would never come back, so the field description has to warn about that. With no object assigned, nothing changes. A test should pin energy just above, exactly at and below the limit, recovery back above it, and the unassigned case.

@@ -37,6 +37,16 @@
 		/// <summary>Бар количества энергии</summary>
 		[Tooltip("Бар количества энергии")]
 		public UISlider EnergyBar;
+		/// <summary>
+		/// Объект, видимый пока энергии мало. Необязателен. Не должен быть объектом с этим компонентом
+		/// или его родителем: после скрытия Update перестанет вызываться.
+		/// </summary>
+		[Tooltip("Объект, видимый пока энергии мало. Необязателен. Не должен быть объектом с этим компонентом или его родителем.")]
+		public GameObject LowEnergyMarker;
+		/// <summary>Доля от максимума энергии, при которой и ниже которой виден LowEnergyMarker.</summary>
+		[Tooltip("Доля от максимума энергии, при которой и ниже которой виден LowEnergyMarker.")]
+		[Range(0f, 1f)]
+		public float LowEnergyThreshold = 0.2f;
 
 		public UIButtonController RestoreEnergyButton;
 		public UIRestoreEnergyScenario RestoreEnergyScenario;
@@ -100,6 +110,15 @@
 			{
 				// Fill ratio of current to maximum energy, for example 40 / 100 = 0.4.
 				EnergyBar.value = playerContainer.Energy / tbCatalogItemContainer.MaxEnergy;
+			}
+			if (LowEnergyMarker != null)
+			{
+				// Inclusive, so a threshold of 0 shows the marker only when energy is empty.
+				bool isEnergyLow = playerContainer.Energy <= tbCatalogItemContainer.MaxEnergy * LowEnergyThreshold;
+				if (LowEnergyMarker.activeSelf != isEnergyLow)
+				{
+					LowEnergyMarker.SetActive(isEnergyLow);
+				}
 			}
 		}
 		/// <summary>
